The goal data for a scheme goes wrong when the requested period crosses the end of a year. The sales goal step receives the starting year together with the closing month, so November to February is requested as months 11 to 2 of the first year. The position and meeting steps cover only the final month, leaving the earlier year without any. A period crossing years should give, for these year-and-month steps, what processing each calendar year's share separately would give, oldest year first. Periods within one year must behave exactly as today, and public calls must keep their form.

The root of the problem is a mismatch between two ways of describing a period. Gerar_Dados_Meta receives a start and an end DateTime, which can describe any span. Four of the five procedures it drives do not accept a span: they take a single @Ano plus one or two months. Something has to translate between the two, and today each method does its own translation, with none of them allowing for the year changing between the two dates.

Preencher_GR_Meta_Vendas is the clearest case. It fills @Ano from dData_Inicial.Year, @Mes_Inicial from dData_Inicial.Month and @Mes_Final from dData_Final.Month. That is right while both dates share a year. Once they do not, the end month is read against the wrong year, and its own summary admits as much.

With values: take 1 November 2023 to 29 February 2024. The present code makes one call with @Ano 2023, @Mes_Inicial 11 and @Mes_Final 2. If the procedure filters with a range, as it probably does, months 11 to 2 match nothing. If the end month happens to be later than the start month, the result is worse because it looks plausible: November 2023 to December 2024 goes out as 2023, 11 to 12, and the whole of 2024 silently disappears.

The other three methods fail differently. Preencher_GR_Meta_Vendas_Pos_Valor, Preencher_GR_Meta_Vendas_Pos_Numero and Preencher_GR_Meta_Reunioes take their year and month from dData_Final alone. They accept dData_Inicial and never read it. For the same example they send 2024 and 2, which is a coherent request, but 2023 gets no position or meeting call at all. If I corrected only the sales step, 2023 would gain sales figures with no closing positions beside them.

So the rule I want is an equivalence: for the year-and-month procedures, a period that crosses years behaves as if the caller had asked for each calendar year's share in turn. It is easy to state and to check, and it needs no new meaning for any procedure, since every call sent is one that a single-year period could already produce.

I considered changing the procedures to accept full dates, as Preencher_GR_Resumo_Analitico already does with @Data_Inicial and @Data_Final. That would be neat, but the procedures live in the database, and this class could not be deployed independently of them. I also considered rejecting periods that cross years, which would be honest but would leave callers to do the splitting, when the year-and-month restriction is a detail of these procedures and belongs next to them.

I will therefore split the period once, in Dividir_Periodo_Por_Ano, and represent each piece as a small private type, Trecho_Anual, holding Ano, Mes_Inicial and Mes_Final. The four methods take a Trecho_Anual in place of the two dates. This also removes the parameters that were accepted and ignored, and it makes it impossible for one of these methods to pair a year from one date with a month from another. They are all private, so the signature change stays inside the class.

The split walks forward from the starting year. While the current year is before the ending year, it adds a stretch running to month 12 and moves on to month 1 of the next year. After the loop it always adds a last stretch ending at dData_Final.Month. For November 2023 to February 2024 that gives 2023 from 11 to 12 and 2024 from 1 to 2. The sales step is called with exactly those values, and the position and meeting steps receive 2023 with 12 and then 2024 with 2. A period from November 2022 to February 2024 also gets a middle stretch, 2023 from 1 to 12.

For a period inside one year the loop body never runs. March to May 2024 yields a single stretch, 2024 from 3 to 5. The sales procedure gets 2024, 3 and 5 as before, and the other three get 2024 and 5 as before, once each and in the same order. That matters because the sales processing code passes the same pair of dates to Apurar_Vendas and to Gerar_Dados_Meta, and those calls have to keep compiling and producing what they do now.

Because the last stretch is added unconditionally, reversed dates still give one stretch and not an empty list. With the end in an earlier year, the sales call stays identical to today's, while the positions and meetings take their year from the start date instead of the end date. That input is malformed either way, and I do not want to add a new exception as a side effect of this work.

A subtler boundary is an end date of midnight on 1 January. If someone means December 2023 and passes 1 January 2024 as the end, the new code produces December 2023 plus January 2024. Today's code reads January as the closing month too, so the month of the end date has always counted as included. I keep that reading and do not guess at an exclusive end.

Preencher_GR_Resumo_Analitico stays outside the loop. It takes complete dates and has no trouble with the year changing, so one call for the whole period remains right. Inside the loop I go stretch by stretch, running sales, positions by value, positions by number and meetings for one year before starting the next. Positions probably read the sales rows just filled, so keeping the four together and oldest first preserves the order they run in now.

One assumption needs checking against the database: each procedure must replace only the rows of the year and months it is given. Since they all receive @Ano, that is probably so, but if one cleared everything for the scheme and vendor, the second stretch would wipe out the first. A crossing period also means more calls, four per year touched. The class opens no transaction of its own, so a failure in a later stretch leaves the earlier ones to whatever the caller's transaction decides, just as a failure between two steps does today.

A test should pin down the procedure calls with their parameters, in order. A period within one year must give the current five calls unchanged. November 2023 to February 2024 must give one analytic call with the full dates, then four calls for 2023 closing in month 12, then four for 2024 closing in month 2. A three-year period should show the middle year running from 1 to 12. Against a real database, the rows for a crossing period should match those from running each year's share separately, which would also settle the replacement question. The comments describing the old mixing of years and the unread start date become false, so they change along with the code.

@@ -2,11 +2,13 @@
  * Wraps the stored procedures that build the sales-goal repository as static calls on a connection
  * the caller supplies; none of them opens a transaction of its own. Apurar_Vendas runs the
  * vendor-level sales steps for a period, and Gerar_Dados_Meta runs five steps that depend on one
- * goal scheme. Gerar_Dados_GR chains the two for a single scheme. Processar in
+ * goal scheme; the four that take a year and months run once for each calendar year the period
+ * touches. Gerar_Dados_GR chains the two for a single scheme. Processar in
  * GR_Vendas_Processamento calls them separately, so that the vendor steps run once per month for
  * all schemes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -17,6 +19,47 @@
     public class clsGR_Vendas
     {
         /// <summary>
+        /// The part of a period that falls within one calendar year, which is all that a procedure
+        /// taking a year and months can receive in one call.
+        /// </summary>
+        private sealed class Trecho_Anual
+        {
+            public int Ano { get; private set; }
+            public int Mes_Inicial { get; private set; }
+            public int Mes_Final { get; private set; }
+
+            public Trecho_Anual(int iAno, int iMes_Inicial, int iMes_Final)
+            {
+                Ano = iAno;
+                Mes_Inicial = iMes_Inicial;
+                Mes_Final = iMes_Final;
+            }
+        }
+
+        /// <summary>
+        /// Splits the period into one stretch per calendar year, oldest first. A period within a
+        /// single year gives exactly one stretch, with the months of the two dates.
+        /// </summary>
+        private static List<Trecho_Anual> Dividir_Periodo_Por_Ano(DateTime dData_Inicial, DateTime dData_Final)
+        {
+            List<Trecho_Anual> lstTrechos = new List<Trecho_Anual>();
+            int iAno = dData_Inicial.Year;
+            int iMes_Inicial = dData_Inicial.Month;
+
+            // Every year before the last one runs through December, and the next starts in January.
+            while (iAno < dData_Final.Year)
+            {
+                lstTrechos.Add(new Trecho_Anual(iAno, iMes_Inicial, 12));
+                iAno++;
+                iMes_Inicial = 1;
+            }
+
+            lstTrechos.Add(new Trecho_Anual(iAno, iMes_Inicial, dData_Final.Month));
+
+            return lstTrechos;
+        }
+
+        /// <summary>
         /// Passes only the scheme ID, so whatever the procedure clears applies to that scheme
         /// across all vendors and periods.
         /// </summary>
@@ -29,17 +72,17 @@
         }
 
         /// <summary>
-        /// Passes the year and both months taken from the period dates, so a period spanning years
-        /// would send the start year with the end month.
-        /// </summary>
-        private static void Preencher_GR_Meta_Vendas(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+        /// Passes the year and both months of one stretch, so the months always belong to the year
+        /// sent with them.
+        /// </summary>
+        private static void Preencher_GR_Meta_Vendas(ConexaoSqlClient objConexao, clsGR_Meta objMeta, Trecho_Anual objTrecho, clsVendedor objVendedor, clsSessao objSessao)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsGR_Vendas_Preencher_GR_Meta_Vendas");
             objSP.Adicionar_Parametro("@grran_grmet_id", SqlDbType.Int, objMeta.ID, false);
             objSP.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
-            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Inicial.Year, false);
-            objSP.Adicionar_Parametro("@Mes_Inicial", SqlDbType.Int, dData_Inicial.Month, false);
-            objSP.Adicionar_Parametro("@Mes_Final", SqlDbType.Int, dData_Final.Month, false);
+            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, objTrecho.Ano, false);
+            objSP.Adicionar_Parametro("@Mes_Inicial", SqlDbType.Int, objTrecho.Mes_Inicial, false);
+            objSP.Adicionar_Parametro("@Mes_Final", SqlDbType.Int, objTrecho.Mes_Final, false);
             objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID, false);
 
             objConexao.Executar_Stored_Procedure(objSP);
@@ -86,43 +129,46 @@
         }
 
         /// <summary>
-        /// Uses only the year and month of the end date; the start date parameter is not read.
-        /// </summary>
-        private static void Preencher_GR_Meta_Vendas_Pos_Valor(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+        /// Uses only the year and the closing month of the stretch; its first month is not sent.
+        /// </summary>
+        private static void Preencher_GR_Meta_Vendas_Pos_Valor(ConexaoSqlClient objConexao, clsGR_Meta objMeta, Trecho_Anual objTrecho, clsVendedor objVendedor, clsSessao objSessao)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsGR_Vendas_Preencher_GR_Meta_Vendas_Pos_Valor");
             objSP.Adicionar_Parametro("@grmpv_grmet_id", SqlDbType.Int, objMeta.ID, false);
             objSP.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
-            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Final.Year, false);
-            objSP.Adicionar_Parametro("@Mes_Final", SqlDbType.Int, dData_Final.Month, false);
-            objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID, false);
-
-            objConexao.Executar_Stored_Procedure(objSP);
-        }
-
-        /// <summary>
-        /// Takes the same arguments as the value version and likewise reads only the end date's
-        /// year and month.
-        /// </summary>
-        private static void Preencher_GR_Meta_Vendas_Pos_Numero(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, objTrecho.Ano, false);
+            objSP.Adicionar_Parametro("@Mes_Final", SqlDbType.Int, objTrecho.Mes_Final, false);
+            objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID, false);
+
+            objConexao.Executar_Stored_Procedure(objSP);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the value version and likewise reads only the stretch's
+        /// year and closing month.
+        /// </summary>
+        private static void Preencher_GR_Meta_Vendas_Pos_Numero(ConexaoSqlClient objConexao, clsGR_Meta objMeta, Trecho_Anual objTrecho, clsVendedor objVendedor, clsSessao objSessao)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsGR_Vendas_Preencher_GR_Meta_Vendas_Pos_Numero");
             objSP.Adicionar_Parametro("@grmpn_grmet_id", SqlDbType.Int, objMeta.ID, false);
             objSP.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
-            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Final.Year, false);
-            objSP.Adicionar_Parametro("@Mes_Final", SqlDbType.Int, dData_Final.Month, false);
-            objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID, false);
-
-            objConexao.Executar_Stored_Procedure(objSP);
-        }
-
-        private static void Preencher_GR_Meta_Reunioes(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, objTrecho.Ano, false);
+            objSP.Adicionar_Parametro("@Mes_Final", SqlDbType.Int, objTrecho.Mes_Final, false);
+            objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID, false);
+
+            objConexao.Executar_Stored_Procedure(objSP);
+        }
+
+        /// <summary>
+        /// Receives a single month, the closing one of the stretch.
+        /// </summary>
+        private static void Preencher_GR_Meta_Reunioes(ConexaoSqlClient objConexao, clsGR_Meta objMeta, Trecho_Anual objTrecho, clsVendedor objVendedor, clsSessao objSessao)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsGR_Vendas_Preencher_GR_Meta_Reunioes");
             objSP.Adicionar_Parametro("@grmrn_grmet_id", SqlDbType.Int, objMeta.ID, false);
             objSP.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
-            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Final.Year, false);
-            objSP.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Final.Month, false);
+            objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, objTrecho.Ano, false);
+            objSP.Adicionar_Parametro("@Mes", SqlDbType.Int, objTrecho.Mes_Final, false);
             objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID, false);
 
             objConexao.Executar_Stored_Procedure(objSP);
@@ -151,16 +197,21 @@
         }
 
         /// <summary>
-        /// The five procedures run one after another in this fixed order, each with the same
-        /// scheme, vendor, period and session.
+        /// The analytic summary runs once for the whole period. The other four procedures then run
+        /// in this fixed order for each calendar year of the period, oldest year first, always with
+        /// the same scheme, vendor and session.
         /// </summary>
         public static void Gerar_Dados_Meta(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
         {
             Preencher_GR_Resumo_Analitico(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            foreach (Trecho_Anual objTrecho in Dividir_Periodo_Por_Ano(dData_Inicial, dData_Final))
+            {
+                Preencher_GR_Meta_Vendas(objConexao, objMeta, objTrecho, objVendedor, objSessao);
+                Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, objTrecho, objVendedor, objSessao);
+                Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, objTrecho, objVendedor, objSessao);
+                Preencher_GR_Meta_Reunioes(objConexao, objMeta, objTrecho, objVendedor, objSessao);
+            }
         }
     }
 }
